Reordering rows by dragging kicks in far too eagerly. As soon as the left button is down on a row and the mouse moves at all, even by a single pixel, a move drag starts. Ordinary clicks on rows, such as selecting a row, clicking into a cell or toggling something in it, can turn into an accidental drag operation. A drag should begin only once the pointer has clearly travelled away from where the button was pressed, the way other Windows drag sources behave. A click with a slight wobble should remain a plain click.

Today `Grid_MouseMove` checks only two things before calling `DragDrop.DoDragDrop`: that `e.LeftButton` is `MouseButtonState.Pressed`, and that `_dragSource` is not null. `Grid_MouseDown` sets `_dragSource` to the row under the pointer on every left press inside a row. So the very first `PreviewMouseMove` after that press starts a drag, and it does so regardless of distance. Mice and touchpads routinely report tiny movements between press and release, so a normal click on a row often becomes a drag.

That matters more than it sounds. `DoDragDrop` runs its own modal loop until the button is released, and it is called from a tunnelling preview handler. The grid's own click handling, such as selection, cell focus and entering edit mode, is therefore competing with a drag that the user never asked for. The cause is simply that the mouse-down position is never recorded, so there is nothing to measure the movement against.

The usual WPF remedy is the one I want. Remember where the button went down, and in the move handler compare the current position with it against `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. The drag starts only when either axis exceeds its limit. Using the system values rather than a hard-coded pixel count keeps the behaviour in line with the rest of the desktop, including users who have changed the setting.

I could measure relative to the grid via `e.GetPosition((IInputElement)sender)`. However, the drag state is deliberately static and shared by every grid that uses the behaviour. A press recorded against one grid and a move reported against another would then compare points from two different coordinate spaces. Taking both positions with `GetPosition(null)` puts them relative to the window's root, which is one shared space for the shared state. The grid does not move within the window during a press, so nothing is lost by that choice. I also considered resetting `_dragSource` when the threshold is not met, but that would be wrong. A slow drag legitimately passes through several small moves before crossing the limit, and the source has to survive them.

Concretely, I add a static `Point` next to `_dragSource` and `_dragSourceIndex`, set it in `Grid_MouseDown` alongside them, and restructure `Grid_MouseMove`. It returns early when the button is up or there is no source. Otherwise it computes the `Vector` offset and returns early while the pointer is still inside the drag rectangle. `Math.Abs` needs `System`, so I add that import. The file header describes what mouse-down records and when mouse-move starts a drag, and both statements become incomplete. I update that paragraph so it no longer claims a drag starts on any move.

Consider an example. The button goes down on a row at window position (200, 120) and the pointer moves to (201, 120). Today the pressed-button check passes, `_dragSource` is set, and `DoDragDrop` starts immediately. With the new lines the offset is (1, 0). Neither component exceeds the system minimum on usual settings, so the handler returns and the click proceeds normally. If the pointer instead reaches (200, 140), the vertical offset of 20 exceeds the vertical minimum and the drag starts as before, carrying `_dragSource.DataContext` with `DragDropEffects.Move`.

Some edge cases stay as they are. A press on a header or on empty space still leaves `_dragSource` null, so no amount of movement starts a drag. After a successful drop, `Grid_Drop` still clears `_dragSource`, so further moves do nothing until a fresh mouse-down records a new row and a new start point. The drop logic, the grid-ownership check and the index handling are untouched. What callers can observe is only that small movements no longer begin a drag.

A test should pin three things down. A press followed by a move smaller than the system distances must not start a drag. A move beyond either distance must start one. A press with no row under it must never start one, whatever the distance. These need a UI-thread harness, or a seam around `DoDragDrop`.

@@ -1,10 +1,12 @@
 /*
  * Lets a DataGrid's rows be reordered by dragging. Setting the attached IsEnabled flag subscribes
  * three handlers to the grid, and clearing it unsubscribes them. Mouse-down records the row under
- * the pointer and its index in static fields shared by every grid using the behaviour, mouse-move
- * starts a move drag carrying that row's item, and drop moves the item inside the grid's
+ * the pointer, its index and the pointer position in static fields shared by every grid using the
+ * behaviour, mouse-move starts a move drag carrying that row's item once the pointer has travelled
+ * past the system drag distance, and drop moves the item inside the grid's
  * ObservableCollection. With any other ItemsSource type, a drop only clears the recorded source.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// </summary>
         private static DataGridRow? _dragSource;
         private static int _dragSourceIndex;
+
+        /// <summary>
+        /// Pointer position at mouse-down, relative to the window root so that the shared state
+        /// compares points in one coordinate space whichever grid reports the move.
+        /// </summary>
+        private static Point _dragStartPoint;
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
@@ -60,15 +68,24 @@
             _dragSourceIndex = _dragSource != null
                 ? ((DataGrid)sender).ItemContainerGenerator.IndexFromContainer(_dragSource)
                 : -1;
+            // Remembered so that mouse-move can tell a deliberate drag from a click that wobbles.
+            _dragStartPoint = e.GetPosition(null);
         }
 
         private static void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && _dragSource != null)
-            {
-                // DoDragDrop runs its own loop and returns only after the drag ends.
-                DragDrop.DoDragDrop(_dragSource, _dragSource.DataContext, DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed || _dragSource == null) return;
+
+            // A click that moves by a pixel or two must stay a click, so the drag only starts once
+            // the pointer leaves the system's drag rectangle around the mouse-down point. The
+            // source is kept meanwhile, so a slow drag still starts after several small moves.
+            Vector offset = e.GetPosition(null) - _dragStartPoint;
+            bool movedFarEnough = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+            if (!movedFarEnough) return;
+
+            // DoDragDrop runs its own loop and returns only after the drag ends.
+            DragDrop.DoDragDrop(_dragSource, _dragSource.DataContext, DragDropEffects.Move);
         }
 
         private static void Grid_Drop(object sender, DragEventArgs e)
